The change-password view model hides what its icon code really does: the constructor sets a rules icon that is overwritten at once, and fetching a password visibility icon also starts the 15-second reset. Separate these concerns so the code can be read safely, with on-screen behaviour unchanged.

Two spots here mislead a reader in the same way. The constructor assigns "\udb80\uded6" to ShowRulesIcon and then sets ShowRules to false, and its own comment admits that the ShowRules setter replaces that first value. The second spot is _iconAndDelay, which returns an icon string but also starts a Task.Delay of 15000 ms when the value is false. An assignment to IsPasswordOldIcon is therefore also the place where a timer begins, and nobody expects that from a string expression.

In the constructor I drop the dead assignment and leave ShowRules = false as the only source of the icon, with the comment reworded to match. The page assigns BindingContext only after the constructor returns, so no binding sees the short-lived first icon. For the toggles I split the helper into _passwordIcon, which only maps the flag to a glyph, and _startRestoreTimer, which only schedules the reset. I keep the value test inside the timer helper, because repeating it in three setters would bring back the duplication. I also leave BindingSet in each setter, since it probably relies on the calling property's name.

With IsPasswordNew = false, the present setter stores false, starts the delay and sets the icon to "\udb80\ude09"; the new one does the same three things in the same order. With true, both store true, start nothing and set "\udb80\ude08". The restore action assigns true, so it never starts another timer.

One quirk stays on purpose: every switch to false starts its own delay, and none is cancelled. A password shown at 0 seconds, hidden at 5 and shown again at 10 is hidden at 15 by the first delay. Changing that would alter what users see. A test should pin both glyphs for each of the three flags, the return to true after the delay, and that the rules icon after construction is the one belonging to ShowRules being false.

@@ -24,13 +24,11 @@
         public readonly PasswordChangeService Service;
 
         /// <summary>
-        /// The ShowRules setter also assigns ShowRulesIcon, so after construction the icon is the
-        /// one that setter picks for false, not the first value.
+        /// The ShowRules setter also assigns ShowRulesIcon, so the icon is not set here.
         /// </summary>
         public ChangePasswordViewModel(ChangePasswordPage page, PasswordChangeService service) : base(page)
         {
             this.Service = service;
-            ShowRulesIcon  = "\udb80\uded6";
             ShowRules  = false;
 
             // True is the state the 15-second timer restores, and setting true starts no timer.
@@ -77,19 +75,27 @@
         public bool ShowRule6 { get => BindingGet<bool>(); set => BindingSet(value); }
 
         // toggle show passwords
-        private String _iconAndDelay(bool value, Action<Task> continuationAction) { if (!value) Task.Delay(15000).ContinueWith(continuationAction); return value ? "\udb80\ude08" : "\udb80\ude09"; }
+        private String _passwordIcon(bool value) => value ? "\udb80\ude08" : "\udb80\ude09";
+        /// <summary>
+        /// When value is false, runs restore once after 15 seconds. When it is true, does nothing.
+        /// </summary>
+        private void _startRestoreTimer(bool value, Action restore)
+        {
+            if (!value) Task.Delay(15000).ContinueWith(_ => restore());
+        }
+
         public String IsPasswordOldIcon { get => BindingGet<String>(); set => BindingSet(value); }
-        public bool IsPasswordOld { get => BindingGet<bool>(); set { BindingSet(value); IsPasswordOldIcon = _iconAndDelay(value, _ => IsPasswordOld = true); } }
+        public bool IsPasswordOld { get => BindingGet<bool>(); set { BindingSet(value); _startRestoreTimer(value, () => IsPasswordOld = true); IsPasswordOldIcon = _passwordIcon(value); } }
         /// <summary>
         /// Each call flips the flag, and the setter then updates the icon and may start the reset
         /// timer.
         /// </summary>
         public Command ViewPasswordOldCommand => BindedCommand(() => IsPasswordOld = !IsPasswordOld);
         public String IsPasswordNewIcon { get => BindingGet<String>(); set => BindingSet(value); }
-        public bool IsPasswordNew { get => BindingGet<bool>(); set { BindingSet(value); IsPasswordNewIcon = _iconAndDelay(value, _ => IsPasswordNew = true); } }
+        public bool IsPasswordNew { get => BindingGet<bool>(); set { BindingSet(value); _startRestoreTimer(value, () => IsPasswordNew = true); IsPasswordNewIcon = _passwordIcon(value); } }
         public Command ViewPasswordNewCommand => BindedCommand(() => IsPasswordNew = !IsPasswordNew);
         public String IsPasswordConfirmIcon { get => BindingGet<String>(); set => BindingSet(value); }
-        public bool IsPasswordConfirm { get => BindingGet<bool>(); set { BindingSet(value); IsPasswordConfirmIcon = _iconAndDelay(value, _ => IsPasswordConfirm = true); } }
+        public bool IsPasswordConfirm { get => BindingGet<bool>(); set { BindingSet(value); _startRestoreTimer(value, () => IsPasswordConfirm = true); IsPasswordConfirmIcon = _passwordIcon(value); } }
         public Command ViewPasswordConfirmCommand => BindedCommand(() => IsPasswordConfirm = !IsPasswordConfirm);
 
 
